DamageEffect.WillKillHero can contradict the damage it describes. It is decided once for the DamageAmount of that moment and then stays true however far the amount drops, so a hit that was going to kill the hero and is then lowered to 0 still announces a kill. It should only claim a kill while the damage is at least as large as when the kill was decided, and read false below that until it is decided again. Equal or larger damage keeps the answer, copies behave like their source, and existing code that reads or assigns WillKillHero keeps compiling.

WillKillHero is a plain public bool sitting next to DamageAmount, and nothing connects the two. DamageAmount is a property over Data that anyone can write at any time, while the flag keeps whatever it was last given. HeroWillDieSystem fills it with the result of the hero's health minus DamageAmount being at or below zero, so the flag is really a statement about one particular amount. Once the amount moves, the statement may be false, and the effect goes on repeating it.

Take a hero with 5 health and a DamageEffect of 6. The system computes 5 - 6 <= 0 and assigns true. If something then sets DamageAmount to 0, today's field still reads true, although a hit of 0 leaves that hero at 5. Blocking is probably the most natural way to get there, but which systems lower the amount after the kill is decided, and in what order they run, still has to be checked. The contradiction is possible from the effect alone either way.

The effect does not know the hero's health, so it cannot recompute the answer. It can know which answers survive a change, though. If 6 kills, then 7 kills as well, so true holds for every amount from 6 upwards. Below 6 the answer is open, and claiming a kill there is a guess. So I remember the amount at which true was assigned and report a kill only while DamageAmount is at least that large. In the example, lowering to 0 gives 0 >= 6, which is false, and raising to 8 gives 8 >= 6, which stays true.

The tempting smaller fix is to clear the flag inside the DamageAmount setter. I reject it for two reasons. It would make assignment order matter: code that sets WillKillHero first and DamageAmount second would lose its true. It would also miss any write that goes straight to Data under EffectValue.Damage, because such a write never passes through the setter. Comparing when the flag is read covers both. With the flag assigned true at an unset amount of 0 and the damage then set to 5, the check is 5 >= 0 and the kill stands, as it does today.

There is a cost I accept knowingly. With 5 health and 6 damage, lowering to 5 still kills the hero, yet the new flag reads false until someone assigns it again. The effect has no way to tell 5 from 4 here, since all it was told is that 6 is enough. An unknown answer reading as false is the same as the flag's starting value, and running HeroWillDieSystem again on the new amount gives the exact answer. Keeping true in that range would bring back the very claim I want to stop.

The false side needs no memory. A false at 6 damage stays false when the damage falls, which is right, and it also stays false when the damage rises, which is what happens today. I leave that second case alone: growing damage may turn into a kill, but only a fresh decision can say so. So the setter stores the amount only for true and puts 0 there for false, which leaves no stale number behind.

Copying needs some care. The base copy already brings Data across, so the amount is in place when the derived fields are copied. If the copy went through the property, a source decided at 6 and currently lowered to 3 would hand over a plain false, and raising both back to 6 would then make source and copy disagree. I therefore copy the stored answer and its amount directly. RedirectedDamageEffect chains through the same method, and RedirectedDamageEffectSystem copies a redirected effect into another one, so both get this without code of their own; only the comment there should say what now travels along.

Returning to the pool has to clear both stored values. I clear them directly rather than assigning through the property, so the reset does not depend on reading Data just after the base has cleared it.

For callers, the name, the type and the ability to read and assign remain. Turning a field into a property does matter to code that passes it by ref, reaches it by reflection as a field, or was built against the field and is not rebuilt. The assignment in HeroWillDieSystem is ordinary and compiles unchanged, but the dependent project has to be rebuilt together with this one.

Tests should pin down true at 6 reading true at 6 and 8 and false at 5 and 0, and becoming true again when 6 is restored. They should also cover assigning the flag before the amount, a false that stays false in both directions, and a write made directly to Data. For copies, I want a source decided at 6 and lowered to 3, copied, with both then raised to 6 and both reading true. A pooled effect should read false after its reset, also once a new amount is set.

@@ -1,7 +1,9 @@
 /*
  * Damage, healing, buff, attack and ability-grant effects. DamageEffect keeps its amount in the
  * shared Data values rather than in a field, so the base DeepCopyFrom and HandleReturnToPool
- * already copy and clear it, and an unset amount reads as 0. RedirectedDamageEffect extends
+ * already copy and clear it, and an unset amount reads as 0. WillKillHero is decided for the amount
+ * held at that moment, so DamageEffect remembers that amount next to the answer and stops reporting
+ * a kill while the damage is below it. RedirectedDamageEffect extends
  * DamageEffect and RemoveGrantAbilityEffect extends GrantAbilityEffect. Their overrides chain
  * through the parent, but EffectRouter compares exact runtime types, so a handler registered for
  * the parent does not receive them. Every other override copies the base fields, then its own, and
@@ -17,7 +19,8 @@
         public int DamageAmount
         {
             // Setting 5 stores Data[(int)EffectValue.Damage] = 5, which ToEntityQueryContext then
-            // copies into the query context.
+            // copies into the query context. WillKillHero compares against this amount on every
+            // read, so lowering it can withdraw a kill that was already announced.
             get { return Data.GetValue((int)EffectValue.Damage); }
             set { Data.SetValue((int)EffectValue.Damage, value); }
         }
@@ -26,7 +29,29 @@
         /// </summary>
         public int LaneId = -1;
         public bool ShowParticleEffect;
-        public bool WillKillHero;
+        /// <summary>
+        /// True when this damage is expected to kill the hero it hits. Assigning true ties the answer
+        /// to the DamageAmount of that moment. Damage that kills still kills when it grows, so the
+        /// answer stands for that amount and anything above it. Below it the outcome is unknown and
+        /// this reads false until it is assigned again or the amount is restored.
+        /// </summary>
+        public bool WillKillHero
+        {
+            // Assigned true at 5, this reads true at 5 and 7 but false at 4. The comparison is made
+            // here and not in the DamageAmount setter, so that a write straight to Data counts and
+            // the flag may be assigned before the amount.
+            get { return judgedLethal && DamageAmount >= judgedAmount; }
+            set
+            {
+                judgedLethal = value;
+                // Only a kill needs its amount: false reads as false whatever the damage becomes.
+                judgedAmount = value ? DamageAmount : 0;
+            }
+        }
+
+        // The answer last assigned to WillKillHero, and the damage it was assigned for.
+        private bool judgedLethal;
+        private int judgedAmount;
 
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
@@ -34,7 +59,10 @@
             var other = (DamageEffect)source;
             LaneId = other.LaneId;
             ShowParticleEffect = other.ShowParticleEffect;
-            WillKillHero = other.WillKillHero;
+            // Copied as stored: going through WillKillHero would turn a kill that is only withheld,
+            // because the damage is lowered for now, into a lasting false.
+            judgedLethal = other.judgedLethal;
+            judgedAmount = other.judgedAmount;
         }
 
         public override void HandleReturnToPool(InstanceManager instances)
@@ -42,7 +70,9 @@
             base.HandleReturnToPool(instances);
             LaneId = -1;
             ShowParticleEffect = false;
-            WillKillHero = false;
+            // Cleared directly, so the reset does not read the amount back from Data.
+            judgedLethal = false;
+            judgedAmount = 0;
         }
     }
 
@@ -53,8 +83,9 @@
 
         public override void DeepCopyFrom(Effect source, InstanceManager instances)
         {
-            // This chains through DamageEffect's copy, so the lane, particle and hero-kill flags
-            // come along as well.
+            // This chains through DamageEffect's copy, so the lane, the particle flag and the
+            // hero-kill answer come along as well. The answer brings the amount it was decided for,
+            // so it is also withdrawn here when the redirected damage is lowered below that.
             base.DeepCopyFrom(source, instances);
             OriginalSource = ((RedirectedDamageEffect)source).OriginalSource;
         }
